The search box control spells out the same translation between a boolean and the platform's visibility state twice, once for the control itself and once for its search icon. State that rule in one place so the two cannot drift apart. Nothing should change for callers.

Visible and SearchIconVisible answer the same question about two different views. Each getter compares a Visibility with ViewStates.Visible, and each setter picks ViewStates.Visible or ViewStates.Gone with the same conditional. Only the target differs: the control itself in one case, _searchEditText.StartSearchButton in the other. If someone later decides that hidden should mean something other than Gone, they have to remember both setters, and forgetting one would leave the box and its icon behaving differently.

I want the rule held by a pair of small private static methods that take the view as an argument, one for reading and one for writing. The control derives from LinearLayout, so it can pass itself as a View, and the button is almost certainly a View too, since it exposes Visibility with the same ViewStates values; the compiler will confirm that. Having SearchIconVisible lean on Visible is no option, because they describe different views. A shared extension class would reach further than two properties in one control justify, so I keep the methods private, next to the icon property that uses them.

Behaviour has to stay exactly the same. Setting SearchIconVisible to false gives the button ViewStates.Gone today, and the getter then returns false; with the shared methods the button still gets Gone and the getter still returns false. If a view has been put into ViewStates.Invisible by other means, the comparison with Visible yields false now and keeps yielding false. Setting either property to true still assigns ViewStates.Visible. The choice of Gone over Invisible deserves a short comment, because it decides whether a hidden view keeps its layout space.

Both property signatures stay as they are, so callers need no change. A test should set each property to true and false, check the resulting Visibility on the right view, and check that toggling the icon leaves the control's own Visibility alone, since passing the wrong view is the one mistake this arrangement newly allows. An Invisible view reading as false is worth pinning as well.

@@ -30,8 +30,8 @@
 
         public bool Visible
         {
-            get { return Visibility == ViewStates.Visible; }
-            set { Visibility = value ? ViewStates.Visible : ViewStates.Gone; }
+            get { return IsVisible(this); }
+            set { SetVisible(this, value); }
         }
 
         #endregion
@@ -72,8 +72,21 @@
 
         public bool SearchIconVisible
         {
-            get { return _searchEditText.StartSearchButton.Visibility == ViewStates.Visible; }
-            set { _searchEditText.StartSearchButton.Visibility = value ? ViewStates.Visible : ViewStates.Gone; }
+            get { return IsVisible(_searchEditText.StartSearchButton); }
+            set { SetVisible(_searchEditText.StartSearchButton, value); }
+        }
+
+        static bool IsVisible(View view)
+        {
+            return view.Visibility == ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Hides with Gone rather than Invisible, so a hidden view takes up no layout space.
+        /// </summary>
+        static void SetVisible(View view, bool visible)
+        {
+            view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         #endregion
